The presence appointment status list can only be searched by status id, so code that needs the default status for a signed-on or signed-off user must walk the entries and test the flags itself. Let the list answer that directly, considering active statuses only.

The list is an ArrayList whose only keyed access is the indexer, which matches StatusGuid. That works when the id is already known, but the question "which status applies by default when someone is signed off" starts from a flag, not an id. Each entry carries IsDefaultSignedOn and IsDefaultSignedOff, and CFGTemplatePresence already tests such flags on single entries, so the data is there. What is missing is a way to go from the sign state to the entry.

I want one method on the list, GetDefaultStatus, taking a bool for the sign state. Two separate methods would repeat the same loop with one property swapped, and another indexer keyed by bool would read badly next to the one keyed by id. The method only reads, and it adds no data member, so I expect the serialized form to stay as it is.

Inactive entries have to be skipped, because a status that is switched off should not be handed out as a default. Nothing here stops two entries from carrying the same default flag, so I take the first active one in list order, in line with the indexer's setter, which stops at its first match. Index plays no part in the choice. When nothing qualifies the result is null, and callers must check for it. The loop casts every element, so a foreign object in the list throws when it is reached.

Take a list with "A" (inactive, IsDefaultSignedOn true), "B" (active, IsDefaultSignedOn true) and "C" (active, IsDefaultSignedOff true). Today a caller must already know the id "B" to fetch it by key. With the method, true gives B and false gives C; if C is made inactive, false gives null. A test should pin down those three results, plus two active entries sharing a flag, where the earlier one wins. The header comment describes lookup by id only, so it needs to mention the second kind.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable list of presence appointment statuses and the status entry itself. The
- * list is an ArrayList looked up by status id string through its indexer. Each entry holds flags,
+ * list is an ArrayList looked up by status id string through its indexer, and by sign state for
+ * its active default status. Each entry holds flags,
  * an icon id, an index, a trimmed name and an id that its property never sets to null. Both types
  * keep unknown serialized members in ExtensionData.
  */
@@ -43,6 +44,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the default status for a sign state
+		/// </summary>
+		/// <param name="signedOn">true for the signed-on default, false for the signed-off default</param>
+		/// <returns>first active default entry in list order, or null when there is none</returns>
+		public CFGTemplatePresenceAppointmentStatus GetDefaultStatus(bool signedOn) {
+			// Inactive entries are skipped even when they carry the default flag; the foreach casts
+			// each element, so an element of another type throws when it is reached.
+			foreach (CFGTemplatePresenceAppointmentStatus status in this) {
+				bool isDefault = signedOn ? status.IsDefaultSignedOn : status.IsDefaultSignedOff;
+				if (status.Active && isDefault) {
+					return status;
+				}
+			}
+			return null;
 		}
 
 		#region IExtensibleDataObject Members
